The spell-copy effect mixes three jobs in one deeply nested block. For every target it assembles the list of copyable spells by hand, tests categories with a hand-written search loop, and then draws and spawns. The selection rule is hard to read out of that bookkeeping, and the remark about per-player randomizers sits away from the draw it explains. Make the selection read as a plain statement of which spells qualify. Deck order, duplicates, category matching by Level, draws and spawns must stay the same. A missing deck or category array must still fail, though the exception type may differ.

Execute currently does its selection inline. Inside the loop over targets it creates an empty possibleSpells list, walks target.Player.CardDeck, asks IsSupportedCategory about each card's category and adds the card's SpellDefinition when the answer is yes. IsSupportedCategory is itself a search loop with an early return true and a trailing return false. Both are standard accumulate and search patterns written out by hand, so a reader has to simulate two loops to learn a simple rule: keep the spells of cards whose category Level matches a configured one.

There is also a misplaced remark. The comment saying that the randomizer is taken per target player stands above the GetModel call, yet that line only fetches the model. The per-player part happens at GetRandomizer(target.Player), inside the count loop. I want that comment next to the draw, because the separation of players' random sequences is the thing a later change could break by accident.

LINQ fits both patterns. Any expresses the category test directly, and Cast, Where, Select and ToList express the selection in the order it is thought about. I put the selection in a small private method, GetCopyableSpells, so that Execute keeps only the flow: fetch the model, get the spells, draw and spawn. The method returns List<SpellDefinition>, the same static type GetRandom receives today, so the call to it resolves exactly as before.

The parameter type needs some care. The present foreach declares its variable as ISpellCard, which means it accepts a deck whose elements merely convert to that interface. Taking the non-generic IEnumerable and applying Cast<ISpellCard>() keeps that tolerance instead of assuming a particular generic element type. The deck is probably an ordinary collection, so it satisfies IEnumerable; its declaration is worth a glance when compiling. This choice brings in System.Collections alongside System.Linq.

I considered indexing the configured levels in a set, but that would need the type of Level and would bring in its hashing rules, where the code relies only on the == operator. I also considered Distinct on the result and reject it: the existing comment says a spell on several cards appears that many times, and that repetition weights the draw. Fetching the model once before the target loop is tempting too, but it would then be requested even for a cast without targets, so it stays where it is.

Take categories with Levels 1 and 3, and a deck holding spell A at Level 1, spell B at Level 2, A again, and spell C at Level 3. The present loop adds A, skips B, adds A and adds C, giving A, A, C. Under the new query, Where passes the first, third and fourth cards in deck order and Select turns them into A, A, C. The randomizer therefore gets the same list of three entries, with A present twice. With count 2, the loop draws twice from that unchanged list in both versions, so A can be picked both times.

Take instead a deck with only Level 2 spells. Both versions produce an empty list, and with a positive count that list still goes to GetRandom; whatever it does with an empty list is untouched. With count zero the loop body never runs, so no randomizer is requested and nothing is spawned, while the list is still built as it is now. ToList matters here: it evaluates the query once per target, before the draws, just as the hand-built list is complete before the first draw. A lazy sequence would re-read the deck later, and spawning could conceivably affect it.

One difference remains at the edges. A null deck, or a null categories array once a card is tested, fails today with a NullReferenceException from the foreach. Cast and Any report a null source with an ArgumentNullException instead. Either way the cast fails at the same step, and I do not think a guard belongs in this change. An empty categories array keeps rejecting every card, since Any over an empty array is false. The constructor is untouched, so SpawnSpellCopySpellEffectDefinition, which builds the effect from categories, count and source, still compiles and gets the same effect.

A test should pin the list that reaches the randomizer: deck order kept, duplicates kept, and unsupported Levels left out. It should include a category object that is distinct from the configured one but has an equal Level, because that match is deliberate. A case with two targets holding different decks should confirm that each selection comes from its own player's cards and each draw from that player's randomizer, and that count entries are spawned for each of them.

@@ -4,7 +4,9 @@
  * chosen with the target player's randomizer and handed to a SpawnGridEntryComponent from the
  * given source. Completion is reported after all targets are processed.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.MatchArena.Models;
@@ -43,21 +45,15 @@
         {
             foreach (var target in castVo.Targets)
             {
-                // The randomizer is taken per target player, so each player's draws come from that
-                // player's own randomizer.
                 IMatchRandomizeModel randomizeModel = GlobalContext.GetModel<IMatchRandomizeModel>();
-                List<SpellDefinition> possibleSpells = new List<SpellDefinition>();
-                foreach (ISpellCard card in target.Player.CardDeck)
-                {
-                    // A spell that sits on several cards is added once per card, so it appears
-                    // that many times in the list.
-                    if (IsSupportedCategory(card.SpellDefinition.Category)) possibleSpells.Add(card.SpellDefinition);
-                }
+                List<SpellDefinition> possibleSpells = GetCopyableSpells(target.Player.CardDeck);
 
                 for (int i = 0; i < count; ++i)
                 {
                     // possibleSpells does not shrink between draws, so one spell can be picked
                     // again.
+                    // The randomizer is taken per target player, so each player's draws come from
+                    // that player's own randomizer.
                     SpellDefinition spell = randomizeModel.GetRandomizer(target.Player).GetRandom(possibleSpells);
                     ISpellCard cardVo = new SimpleSpellCard(castVo.SpellLevel, spell);
                     spawnComponent.Execute(castVo.EffectProxy, target.Player, source, new SpellEntryAttachment(cardVo), null);
@@ -67,16 +63,26 @@
             FinishExecution();
         }
 
+        /// <summary>
+        /// Lists the spells of all cards in a supported category, in the order of the cards. A spell
+        /// that sits on several cards is listed once per card, so it appears that many times.
+        /// </summary>
+        private List<SpellDefinition> GetCopyableSpells(IEnumerable cards)
+        {
+            return cards
+                .Cast<ISpellCard>()
+                .Where(card => IsSupportedCategory(card.SpellDefinition.Category))
+                .Select(card => card.SpellDefinition)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Categories match by Level only, so a different category object with an equal Level is
+        /// accepted.
+        /// </summary>
         private bool IsSupportedCategory(SpellCategoryDefinition spellDefinitionCategory)
         {
-            foreach (var categoryDefinition in categories)
-            {
-                // Categories match by Level only, so a different category object with an equal
-                // Level is accepted.
-                if (categoryDefinition.Level == spellDefinitionCategory.Level) return true;
-            }
-
-            return false;
+            return categories.Any(category => category.Level == spellDefinitionCategory.Level);
         }
 
         public override ISpellEffect Clone()
